Several creature tests can go green without the creature doing what the test claims. The NPC that turns to the humming player is never shown to have faced away first. A fleeing rabbit need not get anywhere, and a bird dropping out of the sky counts as flying. The peaceful-game test has nothing to show that an ordinary game would have produced an NPC. The hum comparison dies with an exception when an NPC has heard nothing. Make each test prove its claim and fail with a readable reason, keeping every present check at least as strict.

These tests share one weakness: they look at an end state and trust that the route to it is the one in the test's name. The creature code may well be right today, but a regression in it could slip through, because the assertions also accept behaviour that is plainly wrong. I want each test to rule out the cheap explanation for its own result.

The NPC test spawns the NPC 8 m ahead, holds CapsLock for 150 frames and then checks for the look state, the target and an angle under 20 degrees. The comment says the NPC has its back to the player, yet nothing checks that. If it spawned facing him, the angle would be about 0 from the first frame and the last check would pass with no turn at all. So I let a few quiet frames go by, then require that it is not looking and that the angle is over 90. With its back to him the angle is about 180, which passes the new check, and only a real turn brings it under 20. I keep the quiet span to 10 frames because an idle NPC may probably wander off if left longer, which would blur the starting position.

The rabbit test already has a quiet phase, so its start is sound. Its end is not: it stops at the flee state, and a rabbit that enters that state and stands frozen passes. The obvious addition, comparing its distance to the player before and after the run, would be misleading, since he runs forward with W while the rabbit starts 3 m to his side, so the gap grows even if the rabbit never moves. I therefore take the player's position once the steps are over as a fixed point and measure the rabbit against that for another 50 frames. A frozen rabbit 6 m away is still 6 m away and fails; one that reaches 9 m passes. The margin of 1 m should be small for a running rabbit, though that still has to be checked by running the test.

The peaceful-game test calls the Creature spawner 30 times and finds no newAiScript. It does check that rabbits appear, so the spawner is known to work, but it never shows that the same 30 calls would yield an NPC without the peaceful toggle. If the NPC fell out of the spawner's choices altogether, the test would stay green and mean nothing. It needs a counterpart in an ordinary game.

For that counterpart I want the same spawner, the same number of calls and the same two frames afterwards, so I move those steps into a small helper that both tests use. If the two counts could drift apart, the comparison would lose its point. The ordinary game may already contain NPCs from its own start, so I count them first and require more afterwards, not merely some. With 2 present before and 2 after, a bare non-empty check would pass; the count comparison fails, as it should.

The new case depends on chance, since the spawner probably picks at random. I do not raise the number of calls to hide that: if 30 calls do not reliably bring an NPC in an ordinary game, then 30 calls without one prove little in a peaceful game either. Should it turn out flaky, the number in the helper is the one to raise, and both tests gain from it. It also assumes that the default settings are not peaceful, which the existing test implies by having to click the toggle.

The bird test checks the height before the 100 frames and only the total displacement after them. Take a bird at height 30 that loses its flight and drops straight to 12: it has moved 18 m, well over the 1 m asked for, and passes. I flatten the displacement before measuring it, so that bird scores 0 and fails. Because the horizontal part can never exceed the whole, this is stricter than the old check. I also repeat the height check at the end, which catches a bird that sinks while still drifting sideways.

The hum test has a fault of its own. Heard calls Max over the stimuli close to the player, and Max over an empty float sequence throws InvalidOperationException. If the far NPC hears nothing, the test ends with a message about an empty sequence instead of the near and far values it was written to print. Treating an empty sequence as 0 cures that, but alone it would loosen the test: near 0.5 and far 0 would satisfy the comparison, where today that case cannot pass. So I also require the far value to be above 0, with a message of its own. If the near NPC is the deaf one, 0 is not greater than the far value plus 0.1, and the existing message reports both numbers.

I considered wrapping the Max call in a try, or asserting inside Heard, but Heard is also called while building the failure message, so it is better that it simply returns a number. All of this stays within the tests; nothing in the creatures or the spawner has to change.

@@ -7,17 +7,22 @@
 // buildings' spawners hand out, what their senses hear, the vulture over the map, and the birds.
 public class WildlifeTests : GameTest
 {
-    // An NPC 8 m ahead, its back to the player, hears him hum (CapsLock), looks at him and turns to him.
+    // An NPC 8 m ahead, its back to the player, takes no notice of him while he is quiet. When he hums (CapsLock) it hears
+    // him, looks at him and turns to him.
     [Fact]
     public void AnNpcHearsThePlayerHumAndTurnsToHim()
     {
         var player = NewGame().transform;
         var npc = Spawn<newAiScript>(itemdatabase.i.munkas01, player.position + new Vector3(0f, 0f, 8f));
+        float AngleToPlayer() => Vector3.Angle(npc.transform.forward, player.position - npc.transform.position);
+        Engine.Frames(10);
+        Assert.NotEqual(newAiScript.aiState.look, npc.state);
+        Assert.True(AngleToPlayer() > 90f, $"the NPC faces the player before the hum, angle {AngleToPlayer()}");
         Input.Hold(KeyCode.CapsLock, 150);
         Engine.Frames(150);
         Assert.Equal(newAiScript.aiState.look, npc.state);
         Assert.Same(player, npc.targetPlayer);
-        Assert.True(Vector3.Angle(npc.transform.forward, player.position - npc.transform.position) < 20f);
+        Assert.True(AngleToPlayer() < 20f, $"the NPC has not turned to the player, angle {AngleToPlayer()}");
     }
 
     // A rabbit 3 m beside the player hears his running steps and flees.
@@ -31,6 +36,12 @@
         Input.Hold(KeyCode.LeftShift, 60);
         Key(KeyCode.W, 60);
         Assert.Equal(aiscript.aiState.flee, rabbit.state);
+        // Measured from a fixed point: the player's own run would widen the gap to a rabbit that stands still.
+        var scare = player.position;
+        float Gap() => (rabbit.transform.position - scare).magnitude;
+        float gap = Gap();
+        Engine.Frames(50);
+        Assert.True(Gap() > gap + 1f, $"the rabbit does not get away, {gap} m before, {Gap()} m after");
     }
 
     // In a peaceful game a building's creature spawner never hands out the NPC (humanmonster), only rabbits.
@@ -42,11 +53,29 @@
         menuhandler.s.OpenMenuWindow(2);
         gamemodesettingsscript.s.toggles[1].toggle.OnPointerClick(null); // peaceful enemies
         NewGame();
+        SpawnCreatures();
+        Assert.Empty(Object.FindObjectsOfType<newAiScript>());
+        Assert.NotEmpty(Object.FindObjectsOfType<nyulscript>());
+    }
+
+    // In an ordinary game as many spawns of the same spawner do hand out the NPC, so that the peaceful game's lack of it
+    // means something.
+    [Fact]
+    public void AnOrdinaryGameSpawnsTheNpc()
+    {
+        NewGame();
+        int before = Object.FindObjectsOfType<newAiScript>().Length;
+        SpawnCreatures();
+        int after = Object.FindObjectsOfType<newAiScript>().Length;
+        Assert.True(after > before, $"no NPC handed out, {before} before, {after} after");
+    }
+
+    // Lets a building's creature spawner hand out 30 creatures.
+    private void SpawnCreatures()
+    {
         var spawner = Object.FindObjectsOfType<newRandomStuffSpawnScript>(true).First(s => s.name == "Creature");
         for (int i = 0; i < 30; i++) spawner.Spawn();
         Engine.Frames(2);
-        Assert.Empty(Object.FindObjectsOfType<newAiScript>());
-        Assert.NotEmpty(Object.FindObjectsOfType<nyulscript>());
     }
 
     // A hungry vulture finds a rabbit 40 m off by its smell, flies to it and eats: its food goes up.
@@ -78,7 +107,10 @@
         Assert.True(bird.transform.position.y > player.position.y + 2f);
         var was = bird.transform.position;
         Engine.Frames(100);
-        Assert.True((bird.transform.position - was).magnitude > 1f);
+        var flown = bird.transform.position - was;
+        flown.y = 0f; // a bird that only falls does not fly
+        Assert.True(flown.magnitude > 1f, $"the bird flew only {flown.magnitude} m");
+        Assert.True(bird.transform.position.y > player.position.y + 2f, "the bird has come down");
     }
 
     // Two NPCs, 5 m and 20 m from the humming player: the near one hears the hum louder.
@@ -90,7 +122,10 @@
         var far = Spawn<newAiScript>(itemdatabase.i.munkas01, player.position + new Vector3(-20f, 0f, 0f)).senses;
         Input.Hold(KeyCode.CapsLock, 100);
         Engine.Frames(100);
-        float Heard(sensoryscript s) => s.stimuls.Where(st => (st.pos - player.position).magnitude < 0.5f).Max(st => st.value);
+        // The loudest stimulus from where the player stands, 0 if there is none.
+        float Heard(sensoryscript s) => s.stimuls.Where(st => (st.pos - player.position).magnitude < 0.5f)
+            .Select(st => st.value).DefaultIfEmpty().Max();
+        Assert.True(Heard(far) > 0f, "the far NPC does not hear the hum at all");
         Assert.True(Heard(near) > Heard(far) + 0.1f, $"near {Heard(near)}, far {Heard(far)}");
     }
 }
